While the messages view is enabled, any private room that gets created opens the chat at once, even if the user never asked for that room or has since moved on to another one. Someone reading or opening a different conversation can be pulled out of it. A created room should open by itself only if it is the one-to-one chat with the user most recently picked in the search. Opening another chat, starting a new search or leaving the view should end that wait. Rooms that do not open should still reach the list as they do today.

The trouble sits in OnRoomCreated. For every room whose Type is RoomTypePrivateRoom, it calls CheckRoomForTab, hands the room to the shared GroupChatView through SetData, and then calls ShowUIGroupView. Nothing in that path asks whether this view requested the room. The comment there explains the assumption: the event follows the PrivateChatRoomCreationRequest sent from GetPrivateChatRoom, so creation is treated as permission to open the chat.

That assumption is weaker than it looks. OnRoomCreated is a listener on a shared event, and the event carries only a room, with no link to the request that caused it. A private room created by another part of the program, or by another user who starts a chat with this one, probably raises the same event. Even if it never does, the user's own requests are enough to cause the problem, because the user can do other things between the request and the answer.

GetPrivateChatRoom is the other half. When no room exists for the chosen user, it sends the request with null as the second argument and remembers nothing. By the time the event arrives, the view has no record of whom the user picked, so it cannot tell a wanted room from an unwanted one. The missing piece is a small amount of state, and the natural value to keep is the userId that GetPrivateChatRoom already receives.

I therefore keep that id in a private field, pendingChatUserId, and compare it with the other member of the created room. Utils.GetOneToOneRoomOtherUserId is already used in this class to get that member from a room, so the comparison needs nothing new from elsewhere. It should return the same kind of id that the search delivers, since ids from that helper are used for relationship lookups, but that is worth confirming when the change is tried out.

Take a concrete case. The user picks "anna", who has no room yet, and a room with "ben" is created before the answer for "anna" arrives. Under the present lines, the event for "ben" sets that room on GroupChatView and slides it in, and the later event for "anna" does the same again if the view is still enabled. Under the new lines, pendingChatUserId is "anna", so the room with "ben" only goes through CheckRoomForTab. The room with "anna" matches and opens, and the field returns to null.

A second case is two quick picks. The user picks "anna" and then "ben", and neither has a room. At present both rooms open in whatever order the events arrive, so the last answer wins, which may be "anna". With the new lines, the second pick overwrites the field with "ben". The room with "anna" does not open whether its event comes first or last, and the room with "ben" does. A single field is enough here. A list of pending ids would bring back the very behaviour I want to remove, because each entry would eventually open its chat.

The wait also has to end when the user goes somewhere else. Choosing a room in the list is the clearest example: after that choice, an earlier request must not replace the chosen conversation. An existing room found by GetPrivateChatRoom is the same situation. Both of these open a chat, as does a matching created room, so I route all three through one method, OpenChatRoom. It clears the field, sets the data and shows the view. This replaces the three separate pairs of SetData and ShowUIGroupView, and no route can forget to end the wait.

Inside OpenChatRoom, I clear the field before calling Show. Showing the chat pushes a router state and may well disable this view, and other handlers could run as part of that. With the field already null, none of them can see a request that has just been satisfied. The field is also cleared when GroupChatView is null. In that case nothing can be opened, so there is nothing left to wait for.

Pressing the create button ends the wait as well. Otherwise a late room for the previous pick could slide its chat in while the user is typing in the search. The cost is that cancelling the new search does not bring the old wait back. I accept that, because the earlier room still goes through CheckRoomForTab if it arrives while the view is enabled, and the user can open it from there. Restoring the previous id on cancel would need a second piece of state for a rare case.

OnUIDisable clears the field too. The room listeners are removed there, so an event that arrives while the view is disabled is missed anyway. If the id survived, a slow answer could open a chat long after the user has left and come back. I do not clear it in OnUIEnable, and that is deliberate. The search may cover and disable this view, in which case the result probably arrives before the view is enabled again. Clearing on enable would then throw away a fresh pick.

The order in GetPrivateChatRoom matters for a similar reason. I assign pendingChatUserId before calling PrivateChatRoomCreationRequest, so the match still works if the creation event is raised during that call. I keep null as the second argument. A completion callback would look like the more direct link between request and room, but these lines do not establish what it reports or when it runs relative to the event, whereas the event already delivers the room this view needs.

I also considered simply not opening the chat from OnRoomCreated at all. That would stop the interruptions, but it would break the useful flow in which picking a new user leads straight into the conversation. Disabling the create button until an answer arrives is no better. A request that fails may never raise the event, and the button would then stay disabled for no visible reason. With the field, a failed request leaves only an id behind, which the next pick, opened chat or disable replaces or clears.

The rest of the event handling stays put. CheckRoomForTab still runs first for every created private room, matching or not, so the list gets the same call as before. OnMessageSelected still sets groupChatResetScrollHack before the chat opens and keeps its checks for an empty roomId and a missing GroupChatView. The slide transition and the pushState history mode are unchanged as well. The comments on the creation request and on the handler need rewriting, because they describe every created room as being opened.

A test should pin down which rooms open, with a stand-in GroupChatView that counts calls to SetData and Show. A created private room with no pick expects zero calls to each. A pick of "anna" followed by rooms for "ben" and then "anna" expects exactly one SetData, with the room for "anna". The same pick followed by a list selection, a press of the create button, or a disable and enable expects no opening from the late room. In each case where the listener is attached, the room should still reach CheckRoomForTab. One last check should raise the creation event from inside the request call, to protect the order of assignment.

@@ -6,7 +6,8 @@
  * relationship and UI listeners, so these handlers only run while the view is enabled. Room events
  * patch the visible list through CheckRoomForTab, while relationship changes and refreshes reload
  * the current tab; the create button opens a user search whose result finds or requests a
- * one-to-one room.
+ * one-to-one room. A requested room opens by itself only while the user is still waiting for it;
+ * other private rooms created in the meantime are only offered to the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
         /// reload after opening a room is affected.
         /// </summary>
         private bool groupChatResetScrollHack = false;
+        /// <summary>
+        /// Id of the user picked in the search whose one-to-one room has been requested but not
+        /// opened yet, or null when no chat is being waited for. Only the latest pick is kept, and
+        /// opening a chat, starting a new search or disabling the view drops it.
+        /// </summary>
+        private string pendingChatUserId = null;
 
 
         // ===========================
@@ -111,6 +118,11 @@
 			createButton.onClick.RemoveListener(OnCreateButtonPressed);
 
             FIZZUISDK.Instance.CanvasScaler.OnDeviceOrientationChanged.RemoveListener(UpdateViewOrientation);
+
+            // The user has left, so a late answer must not open a chat after they come back. This
+            // is not done in OnUIEnable, because a search result may arrive just before the view
+            // is enabled again.
+            pendingChatUserId = null;
 		}
 
 		/// <summary>
@@ -219,8 +231,7 @@
 			if (!string.IsNullOrEmpty(roomId) && FIZZUISDK.Instance.GroupChatView != null)
 			{
                 groupChatResetScrollHack = true;
-                FIZZUISDK.Instance.GroupChatView.SetData(FIZZSDK.GetRoom(roomId));
-                ShowUIGroupView();
+                OpenChatRoom(FIZZSDK.GetRoom(roomId));
 			}
 		}
 
@@ -231,6 +242,9 @@
 				// Listeners are added just before the search opens and removed on both completion
 				// and cancel, so each search holds exactly one pair.
 				AddSearchViewListeners();
+
+				// A room requested by an earlier search must not open on top of this one.
+				pendingChatUserId = null;
 				FIZZUISDK.Instance.SearchView.Show(Registry.localization.GetText("Message_TitleNewMessage"), UISearchView.UISearchViewType.UserSearchView, 0, null, false, string.Empty);
 			}
 		}
@@ -255,25 +269,33 @@
 		private void GetPrivateChatRoom(string userId)
 		{
 			var roomModel = FIZZSDKWrapper.GetPrivateChatRoom(userId);
-			// With no existing one-to-one room, a creation request is sent. If this view is still
-			// enabled, the room is later opened by OnRoomCreated, which sets the chat data and
-			// shows it.
-			if(roomModel == null)
-			{
-				// No 1-1 room found, make request to create one
-				FIZZSDKWrapper.PrivateChatRoomCreationRequest(userId, null);
-			}
-			else if(FIZZUISDK.Instance.GroupChatView != null)
-			{
-				FIZZUISDK.Instance.GroupChatView.SetData(roomModel);
-				ShowUIGroupView();
-			}
-		}
-
-        private void ShowUIGroupView()
-        {
+			if(roomModel != null)
+			{
+				OpenChatRoom(roomModel);
+				return;
+			}
+
+			// No 1-1 room found, make request to create one. OnRoomCreated opens the room if the
+			// user is still waiting for it by then. The id is stored before the request is sent,
+			// so the room is recognised even if the event is raised during the call.
+			pendingChatUserId = userId;
+			FIZZSDKWrapper.PrivateChatRoomCreationRequest(userId, null);
+		}
+
+        /// <summary>
+        /// Shows the given room in the shared group chat view. Every chat opened from this view
+        /// goes through here, so opening one always ends the wait for a requested room.
+        /// </summary>
+        private void OpenChatRoom(ELVONORoom room)
+        {
+            // Cleared before the chat is shown, so handlers that run during the transition do not
+            // see a request that is already settled.
+            pendingChatUserId = null;
+
             if (FIZZUISDK.Instance.GroupChatView != null)
             {
+                FIZZUISDK.Instance.GroupChatView.SetData(room);
+
                 // The chat view slides in from the right over 0.25 seconds and is pushed onto
                 // router history, so it can be navigated back from.
                 var options = new UITransitionSlideIn.Config(0.25f, UITransitionSlide.SlideDirection.right);
@@ -336,20 +358,28 @@
 
         private void OnRoomCreated(ELVONORoom room)
         {
-            // Creation also opens the chat, because this event follows
-            // PrivateChatRoomCreationRequest from GetPrivateChatRoom; ShowUIGroupView checks for a
-            // missing chat view itself.
+            // Every created private room is offered to the list, but only the one requested by
+            // GetPrivateChatRoom and still waited for also opens the chat.
             if (room.Type == ELVONORoomType.RoomTypePrivateRoom)
             {
                 CheckRoomForTab(room);
 
-                // Set Data on shared view since it has the same callback as create.
-                if (FIZZUISDK.Instance.GroupChatView != null)
+                if (IsPendingChatRoom(room))
                 {
-                    FIZZUISDK.Instance.GroupChatView.SetData(room);
+                    OpenChatRoom(room);
                 }
-                ShowUIGroupView();
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the room is the one-to-one chat with the user most recently picked in the
+        /// search. The event does not say which request it answers, so the room is matched by its
+        /// other user.
+        /// </summary>
+        private bool IsPendingChatRoom(ELVONORoom room)
+        {
+            return !string.IsNullOrEmpty(pendingChatUserId)
+                && pendingChatUserId.Equals(Utils.GetOneToOneRoomOtherUserId(room));
         }
 
         private void OnRoomJoined(ELVONORoom room)
